The curve snap panel has five number boxes and three pairs of mode buttons, and after some experimenting there is no quick way back to the settings it opened with. The user has to remember each starting value and put it back by hand, and a forgotten twist or offset quietly affects the next snap. We want a single control in the panel that restores all orientation and snap-point settings to how they started. It should be available only while something differs from that start, and it must leave the Pick Object toggle alone.

The panel holds a lot of state for its size. The two cyclers in the constructor already name the five number boxes: nudNumTwist, nudNumTwistY and nudNumTwistZ in one, nudNumPoints and nudOffset in the other. Next to them sit the radio buttons for orientation, for the source of snap points and for spacing. The main group box gets exactly three children, groupBox2, groupBox1 and cbxPickB, and none of them puts a setting back.

That matters because a leftover value is easy to miss. When input points are not in use, rdbUseInput_CheckedChanged disables the whole gbxNumPoints group but does not touch the values inside it. An offset somebody tried earlier therefore survives while greyed out, and comes back into play the moment input points are chosen again. The same is true of a count, and nothing on the panel says that either has moved from where it began.

So I want a button inside gbxMain that restores everything, and I want its enabled state to carry information: greyed out means the panel is as it was built, enabled means at least one setting differs. With that, the button also answers the question of whether something is left over, without the user reading every box.

The first decision is where the starting values come from. I could write them as constants beside the handler, but they would repeat what the layout code assigns, and the two would drift apart the first time someone adjusts a default. Reading the controls once, right after they are built, leaves the layout as the only place that defines a default. The constructor is the right spot, and the comment above the cyclers already explains the constraint: arrays of controls filled before InitializeComponent would hold nulls.

I considered throwing the control away and constructing a new one as a form of reset. That does not suit this class. VertexModControl keeps an instance in a public field, built with the main form and a null parent, so replacing the object would leave anyone holding the old reference with a stale panel. It would also repeat whatever the constructor registers. Restoring values in place keeps the same object, and the constructor signature does not move.

For the number boxes I keep one array of controls and one parallel array of decimals. Decimals are the native type of a NumericUpDown value, so the comparison is exact, and a box showing 0.000 still equals a recorded 0. Going through float for this comparison would only invite rounding questions that do not need to exist.

For the radio buttons I record the Checked state of all six. On reset I only set Checked to true on those that were checked at the start, and let each container clear the sibling, which is what Windows Forms does for radio buttons with automatic checking. Assigning false explicitly as well would be redundant, and would for a moment leave a pair with nothing selected. Because the buttons change through their normal property, the existing CheckedChanged handlers run and the dependent groups become enabled or disabled as they do after a click.

Take a count box that starts at 12 and an offset that starts at 0, and a user who sets 300 and 0.25. At present both stay until they are retyped one at a time. With the new code, startValues holds 12 and 0 at indices 3 and 4. The first ValueChanged finds 300 against 12, so SettingsAtStart returns false and the button becomes enabled. Clicking it writes 12 and 0 back, each assignment raises ValueChanged, and after the last one every comparison holds and the button greys out again.

A second case mixes a radio with a twist: the user picks rdbAlignNoChange, having earlier typed 2.5 into nudNumTwistY, on a panel that starts with rdbAlign checked and that twist at 0. Today, going back to alignment brings the 2.5 along. On reset, rdbAlign is checked again, which clears rdbAlignNoChange, and the Y box returns to 0 in the same click. The value is restored whether or not its box happens to be enabled, since assigning Value does not depend on Enabled.

While a reset runs, setting_Changed fires several times and sees half-restored states. That is harmless, because the handler only recomputes one boolean from the current controls and the last event sees the final state. I prefer that to a suppress flag, which would be one more thing to forget. The cost is a handful of comparisons over eleven controls per event.

Typed text deserves a thought. A NumericUpDown turns typed digits into a Value when the entry is committed, normally on Enter or when focus leaves the box. The button therefore does not light up in the middle of typing. If it is already enabled, clicking it takes focus first, so the pending entry is committed and then overwritten. Disabling the button inside its own click handler moves focus to another control, which I find acceptable; whether the main form's focus handling minds is worth a quick check.

The Pick Object toggle stays out of the reset on purpose. Its CheckedChanged goes to a handler of its own, and it probably starts or ends a picking operation on the form, so it is an action in progress and not a setting. Clearing it as a side effect could cancel something the user is in the middle of. Leaving it out of both arrays also means that toggling it never enables the button.

For layout, the main group is 192 by 494, and I place the button at 48, 342 with the same 88 by 24 size and flat style as cbxPickB, so the two line up. As a child of gbxMain it goes along if a host moves the group, which is possible since other code may reach it. I start it disabled in the layout code, matching the state at construction. The position still needs a look in the running form, in case a host covers the lower part of the group.

A test should build the panel, confirm the button is disabled, change each of the five boxes and each radio pair in turn, and check that the button becomes enabled each time and that one click brings every setting back and disables it. It should also change a value and then retype the starting one by hand, expecting the button to grey out without a click. Finally, it should leave cbxPickB checked across a reset and find it still checked.

@@ -5,7 +5,8 @@
  * the choices through read-only properties that convert the NumericUpDown decimals to int or
  * float. The constructor builds the layout first, then registers with the main form, hides the
  * panel and groups the number boxes into two cyclers. Radio handlers enable only the inputs that
- * the chosen mode uses.
+ * the chosen mode uses. A reset button puts the orientation and snap-point settings back to what
+ * they were when the panel was built, and is enabled only while one of them differs.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,26 @@
         private System.Windows.Forms.Label lblTwist;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.NumericUpDown nudOffset;
+        private System.Windows.Forms.Button btnReset;
+        #endregion
+
+        #region starting settings
+        /// <summary>
+        /// The number boxes that the reset button covers.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown[] settingBoxes;
+        /// <summary>
+        /// The starting value of each entry in settingBoxes, in the same order.
+        /// </summary>
+        private decimal[] startValues;
+        /// <summary>
+        /// The mode buttons that the reset button covers.
+        /// </summary>
+        private System.Windows.Forms.RadioButton[] settingRadios;
+        /// <summary>
+        /// The starting Checked state of each entry in settingRadios, in the same order.
+        /// </summary>
+        private bool[] startChecks;
         #endregion
 
         #region public properties
@@ -159,6 +180,8 @@
             // would hold nulls before it.
             this.tabControlCycler1 = new TabControlCycler(mainForm, new System.Windows.Forms.Control[] { nudNumTwist, nudNumTwistY, nudNumTwistZ });
             this.tabControlCycler2 = new TabControlCycler(mainForm, new System.Windows.Forms.Control[] { nudNumPoints, nudOffset });
+
+            RecordStartSettings();
 		}
 
 		/// <summary> 
@@ -208,6 +231,7 @@
             this.rdbAlignNoChange = new System.Windows.Forms.RadioButton();
             this.rdbAlign = new System.Windows.Forms.RadioButton();
             this.cbxPickB = new System.Windows.Forms.CheckBox();
+            this.btnReset = new System.Windows.Forms.Button();
             this.gbxMain.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.gbxNumPoints.SuspendLayout();
@@ -225,6 +249,7 @@
             this.gbxMain.Controls.Add(this.groupBox2);
             this.gbxMain.Controls.Add(this.groupBox1);
             this.gbxMain.Controls.Add(this.cbxPickB);
+            this.gbxMain.Controls.Add(this.btnReset);
             this.gbxMain.Location = new System.Drawing.Point(0, 0);
             this.gbxMain.Name = "gbxMain";
             this.gbxMain.Size = new System.Drawing.Size(192, 494);
@@ -500,6 +525,17 @@
             this.cbxPickB.Text = "Pick Object";
             this.cbxPickB.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.cbxPickB.CheckedChanged += new System.EventHandler(this.cbxPickB_CheckedChanged);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Enabled = false;
+            this.btnReset.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnReset.Location = new System.Drawing.Point(48, 342);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(88, 24);
+            this.btnReset.TabIndex = 165;
+            this.btnReset.Text = "Reset Settings";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
             // CurveSnapCtrl
             // 
@@ -542,5 +578,64 @@
             // selected spline points disables them.
             gbxNumPoints.Enabled = rdbUseInput.Checked;
         }
+
+        /// <summary>
+        /// Remembers the settings the layout code assigned, so that they are defined only there,
+        /// and starts watching them for changes.
+        /// </summary>
+        private void RecordStartSettings()
+        {
+            settingBoxes = new NumericUpDown[] { nudNumTwist, nudNumTwistY, nudNumTwistZ, nudNumPoints, nudOffset };
+            startValues = new decimal[settingBoxes.Length];
+            for (int i = 0; i < settingBoxes.Length; i++)
+            {
+                startValues[i] = settingBoxes[i].Value;
+                settingBoxes[i].ValueChanged += new System.EventHandler(this.setting_Changed);
+            }
+
+            settingRadios = new RadioButton[] { rdbAlign, rdbAlignNoChange, rdbUseSplinePoints, rdbUseInput, rdbEvenSpacing, rdbRandomSpacing };
+            startChecks = new bool[settingRadios.Length];
+            for (int i = 0; i < settingRadios.Length; i++)
+            {
+                startChecks[i] = settingRadios[i].Checked;
+                settingRadios[i].CheckedChanged += new System.EventHandler(this.setting_Changed);
+            }
+        }
+
+        private bool SettingsAtStart()
+        {
+            for (int i = 0; i < settingBoxes.Length; i++)
+            {
+                if (settingBoxes[i].Value != startValues[i])
+                    return false;
+            }
+            for (int i = 0; i < settingRadios.Length; i++)
+            {
+                if (settingRadios[i].Checked != startChecks[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private void setting_Changed(object sender, System.EventArgs e)
+        {
+            btnReset.Enabled = !SettingsAtStart();
+        }
+
+        private void btnReset_Click(object sender, System.EventArgs e)
+        {
+            // Checking a radio button clears the others in its group, so only the ones that were
+            // checked at the start need setting. The pick toggle is an action, not a setting, and
+            // is left alone.
+            for (int i = 0; i < settingRadios.Length; i++)
+            {
+                if (startChecks[i])
+                    settingRadios[i].Checked = true;
+            }
+            for (int i = 0; i < settingBoxes.Length; i++)
+            {
+                settingBoxes[i].Value = startValues[i];
+            }
+        }
     }
 }
